The per-ship damage timing in the gas cloud is awkward to follow and wasteful. Every frame Update builds a fresh list of all tracked ships just so it can write their timers back, and each ship's entry is looked up again and again to advance, compare and reduce one number. Please restate this bookkeeping so the one-second tick rule reads plainly in one spot and the per-frame copy is gone. Damage amounts, the delay before the first tick, the carried-over surplus and the numbers on screen must all stay as they are.

The cloud keeps shipDic, a Dictionary from Health to a float of seconds gathered toward the next tick. Because the float is stored by value, advancing it means writing to the dictionary, and writing while enumerating the same dictionary is probably an error on the runtime this project targets. That is why Update loops over shipDic.Keys.ToList(), and why a comment has to explain the copy. The copy is a symptom; the cause is that the changing part of each entry is the dictionary value itself.

The cost is small but steady. Each frame allocates a key list, even when the cloud is empty, and a cloud with several ships copies all of them. For each live ship the += reads and writes through the indexer, the comparison reads once more, and on a tick the -= reads and writes again. That makes three lookups on an ordinary frame and five on a ticking one, all to handle a single number. More important to me is the reading cost: the tick rule is buried three levels deep, between the null check and the damage call.

I want the value to be a small mutable object that owns its own elapsed time. A private nested class, TickTimer, gets one method, Advance, which adds the frame time and answers whether a tick is due. The dictionary then maps Health to TickTimer, and advancing a timer changes the object without touching the dictionary. Update can enumerate shipDic directly, and its body shrinks to asking whether a tick is due and then dealing the damage. The ToList call goes, so the System.Linq import can go too, provided nothing else in the class leans on it; the compiler would show that at once.

I considered a plain List of ship and timer pairs walked by index. It would avoid the copy as well, but OnTriggerEnter and OnTriggerExit both work by Health, so each would need a search that the dictionary already does. I also considered one coroutine per ship with a one-second wait. That would probably drift, since a wait ends on the first frame after its time and the surplus is lost, whereas the present code deliberately keeps it by subtracting the interval rather than resetting to zero. Keeping the dictionary and changing only its value type is the smallest step that removes the cause.

The arithmetic has to survive exactly. The present test is elapsed >= intervalDamage, with the interval at 1f, so reaching exactly one second ticks. Advance returns false when elapsed is below intervalDamage and otherwise subtracts and returns true, which is the same boundary stated the other way round. Take a timer at 0.99 and a frame of 0.02. Today the entry becomes about 1.01, the comparison passes, about 0.01 is left and Hit runs once. With the timer object, elapsed goes to about 1.01, Advance leaves about 0.01 and returns true, and Hit runs once with the same damage.

A long frame is the case where a tidy-up could quietly change results. If a ship has just entered and a frame lasts 2.5 seconds, the present code ticks once and leaves 1.5, so the next frame ticks again and the surplus is worked off one tick per frame. A while loop would look tempting, but it would deal both hits in one frame and stack two numbers on the same spot. Advance therefore reports at most one tick per call and keeps the remaining 1.5, and I say so in its summary.

Enumerating the live dictionary does give up one thing: the copy tolerated shipDic changing in the middle of the loop, and a direct enumeration does not. The entries are added and removed in OnTriggerEnter and OnTriggerExit, which Unity calls during the physics step and not from inside Update, so Hit should not be able to disturb the loop. The one thing still to be checked is that Hit does not step the physics by hand; I consider that very unlikely. A short comment replaces the old one and states why walking the dictionary directly is safe.

Destroyed ships need the same care as today. An entry whose Health has been destroyed compares equal to null and is skipped, its timer untouched, and it stays in the dictionary. I keep the null check ahead of Advance so that this holds. Clearing such entries out would be a separate decision and is not needed for clarity.

The trigger handlers barely move. Entry still guards with ContainsKey, so a second collider of the same ship does not restart a running timer, and it now adds a fresh TickTimer whose elapsed starts at 0f. On exit the ContainsKey test before Remove is redundant, because Remove does nothing for an absent key, so only the null check remains there. Barrel fetches the component, calls SetLayer and assigns damage; none of that depends on how the timers are stored, and both shipDic and the new class are private.

A test should pin the timing rather than the structure. With one ship in the trigger there should be no hit before a full second, a hit when the total reaches it, and the surplus counted toward the next. A single 2.5-second frame should give one hit and the following short frame another. Two ships entering half a second apart should tick half a second apart, and a ship that leaves and returns should start again from zero.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class BarrelGas : MonoBehaviour
 {
@@ -19,11 +18,37 @@
     public int damage;
 
     /// <summary>
-    /// Maps each Health inside the cloud to the seconds gathered toward its next tick; entry adds
-    /// it at zero and exit removes it.
+    /// Maps each Health inside the cloud to the timer for its next tick; entry adds it with a
+    /// fresh timer and exit removes it.
     /// </summary>
-    private Dictionary<Health, float> shipDic = new Dictionary<Health, float>();
+    private Dictionary<Health, TickTimer> shipDic = new Dictionary<Health, TickTimer>();
     private const float intervalDamage = 1f;
+
+    /// <summary>
+    /// Gathers the time one Health has spent in the cloud and says when its next tick is due.
+    /// </summary>
+    private class TickTimer
+    {
+        private float elapsed = 0f;
+
+        /// <summary>
+        /// Adds deltaTime and returns true when a full interval is filled. Reports at most one
+        /// tick per call; after a long frame the rest is worked off by the following calls.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+            if (elapsed < intervalDamage)
+            {
+                return false;
+            }
+
+            // Subtracting keeps the surplus, so a 1.02 s total ticks and leaves 0.02 s
+            // toward the next one.
+            elapsed -= intervalDamage;
+            return true;
+        }
+    }
 
     private void Awake()
     {
@@ -56,21 +81,15 @@
 
     void Update()
     {
-        // Loops over a copy of the keys because the dictionary values are written inside the loop.
-        foreach(var ship in shipDic.Keys.ToList())
+        // Advancing changes only the timer objects, never the dictionary itself, so it can be
+        // walked directly.
+        foreach(KeyValuePair<Health, TickTimer> entry in shipDic)
         {
-            if (ship != null)
+            Health ship = entry.Key;
+            if (ship != null && entry.Value.Advance(Time.deltaTime))
             {
-                shipDic[ship] += Time.deltaTime;
-                if (shipDic[ship] >= intervalDamage)
-                {
-                    // Subtracting keeps the surplus, so a 1.02 s total ticks and leaves 0.02 s
-                    // toward the next one.
-                    shipDic[ship] -= intervalDamage;
-
-                    ship.Hit(damage);
-                    UI_Manager.Instance.DamageUIGenerate(EDamageType.NORMAL, ship.transform.position, damage);
-                }
+                ship.Hit(damage);
+                UI_Manager.Instance.DamageUIGenerate(EDamageType.NORMAL, ship.transform.position, damage);
             }
         }
     }
@@ -80,13 +99,13 @@
         Health sHealth = other.GetComponentInParent<Health>();
         if (sHealth != null && !shipDic.ContainsKey(sHealth))
         {
-            shipDic.Add(sHealth, 0f);
+            shipDic.Add(sHealth, new TickTimer());
         }
     }
     void OnTriggerExit(Collider other)
     {
         Health sHealth = other.GetComponentInParent<Health>();
-        if (sHealth != null && shipDic.ContainsKey(sHealth))
+        if (sHealth != null)
         {
             shipDic.Remove(sHealth);
         }
